The guard, trigger and effect properties of the transition metaclass are set up in exactly the same way, yet that setup is written out in full three times, with only the key differing. The remark about their unusual third argument sits on guard alone, so anyone reading or changing trigger or effect can miss it, and a change to one can easily leave the others behind. Please have the common setup and its explanation stated once for all three. Kind keeps its own definition, and callers must still get the same four properties with the same keys and settings.

Guard, trigger and effect are each described by a private subclass of PropertyData. Each of those classes holds a static TYPE set to PropertyType.STRING_TYPE, and each has a parameterless constructor that passes a key, that type, true, false, the text "null" and false to the base. When I compare the three, the only thing that varies is the key: Transition.GUARD, Transition.TRIGGER or Transition.EFFECT. Everything else is the same declaration under another name.

That repetition would be harmless if the settings were obvious, but they are not. The summary on the guard constructor says that guard, trigger and effect pass true as the third argument where every other property in these files passes false. This is a fact about three classes attached to one of them. Someone who opens the effect class sees a bare true with no explanation, and may well bring it into line with the rest. Nothing ties the three together, so such a slip would compile and leave effect behaving differently from guard and trigger.

The rule I want the code to express is that these are three string properties with one common setup. The simplest way to say that is a single private subclass whose constructor takes the key and fixes the other five arguments. I call it TEXTPropertyData, which keeps the suffix and the capitalised prefix of the existing class names. The explanation of the third argument moves to the summary of that class, where it covers all three properties at once and sits just above the value it describes.

I considered dropping the subclass altogether and building PropertyData directly in the properties class. That would put the same five arguments back on three lines, which is the repetition I am trying to remove, only in a shorter form. It would also depend on the base constructor being callable from outside a subclass. All the present code reaches it through a base call, so it may be protected, and I have no reason to rest anything on that. Another option is an abstract base with three thin subclasses, but they would add names without adding any information.

Kind does not join the shared class. Its type is built from an array of strings, not taken from STRING_TYPE, and the header says it is limited to three strings. To cover it, the common constructor would need a type parameter and probably more, and at that point it would be little more than a copy of the base constructor. Leaving kind alone keeps the new class narrow. I give the kind class a short summary saying why it stands apart, so that nobody later takes the difference for an oversight.

The public surface is the properties class, with its static readonly fields GUARD, TRIGGER, KIND and EFFECT, all declared as PropertyData. I keep the names, the declared types and the order. Only the expressions on the right for the three string properties change, each now handing over its key. The key has to be written as Transition.GUARD and not as plain GUARD: inside the properties class the bare name means the field being initialised, which is a PropertyData and not a string, so it would not even compile. The qualified form matches how the nested classes are already reached there.

Taking guard as an example, today new Transition.GUARDPropertyData() calls the base with the value of Transition.GUARD, the string type, true, false, "null" and false. Afterwards new Transition.TEXTPropertyData(Transition.GUARD) calls the base with the value of Transition.GUARD, the string type, true, false, "null" and false. The argument lists are equal position by position. Effect works out the same way: only the first argument differs from guard, before and after, and it is still the value of Transition.EFFECT.

One thing does differ underneath. The three objects currently have three distinct runtime types, and they will share one. The old classes are private, so no other code can name them, and the fields expose only PropertyData. It could matter only if something compares or stores the runtime type, for instance an equality check in PropertyData that looks at the type and ignores the key. That is unlikely, since the key is probably what identifies a property, but it is worth a look at PropertyData before merging.

Elsewhere in the program, InternalTransition and Transition20DesignAspect refer to this class through typeof(Transition). They need the outer type and nothing inside it, so the reshaping does not reach them.

The header comment also has to move with the code. It says that each property is a private PropertyData subclass, which stops being true once three properties share a class. I reword that sentence to say that the string properties share one subclass taking the key and that kind has its own, while keeping the point that each property is built once by the properties class and shared from there. The remark about Region and Vertex stays as it is in substance.

The new risk is small but real: passing the wrong key to the shared constructor compiles just as well as passing the right one. A test should therefore pin that each of the three fields carries its own constant as its key, that the three are separate objects, and that guard, trigger and effect agree on every other setting. It should also check that kind still offers its listed strings. How directly this can be read back depends on what PropertyData exposes, and I would use its existing accessors without adding any for the purpose.

@@ -1,9 +1,9 @@
 /*
  * Describes the "Transition20" metaclass with four properties and NamedElement as its
  * generalization. Guard, trigger and effect are string properties; kind is limited to three
- * strings. Each property is a private PropertyData subclass built once by the properties class and
- * shared from there. Region and Vertex name this metaclass by its text in their transition
- * aggregations.
+ * strings. The three string properties share one private PropertyData subclass that takes the key,
+ * and kind has its own. Each property is built once by the properties class and shared from there.
+ * Region and Vertex name this metaclass by its text in their transition aggregations.
  */
 namespace Elrevia.Together.OpenAPI3.Model.Uml20.Statemachines
 {
@@ -30,30 +30,25 @@
     {
     }
 
-    private class @GUARDPropertyData : PropertyData
+    /// <summary>
+    /// Describes guard, trigger and effect, which are set up alike and differ only in their key.
+    /// All three pass true as the third argument, where every other property in these files passes
+    /// false. A property that needs other settings gets a class of its own, as kind does.
+    /// </summary>
+    private class @TEXTPropertyData : PropertyData
     {
       private static readonly PropertyType @TYPE = PropertyType.STRING_TYPE;
 
-      /// <summary>
-      /// Guard, trigger and effect pass true as the third argument, where every other property in
-      /// these files passes false.
-      /// </summary>
-      internal @GUARDPropertyData()
-        : base(Elrevia.Together.OpenAPI3.Model.Uml20.Statemachines.@Transition.GUARD, @TYPE, true, false, "null", false)
+      /// <param name="key">The key of the property: GUARD, TRIGGER or EFFECT.</param>
+      internal @TEXTPropertyData(System.String key)
+        : base(key, @TYPE, true, false, "null", false)
       {
       }
     }
 
-    private class @TRIGGERPropertyData : PropertyData
-    {
-      private static readonly PropertyType @TYPE = PropertyType.STRING_TYPE;
-
-      internal @TRIGGERPropertyData()
-        : base(Elrevia.Together.OpenAPI3.Model.Uml20.Statemachines.@Transition.TRIGGER, @TYPE, true, false, "null", false)
-      {
-      }
-    }
-
+    /// <summary>
+    /// Kind stands apart from the text properties because its type is a fixed list of strings.
+    /// </summary>
     private class @KINDPropertyData : PropertyData
     {
       private static readonly PropertyType @TYPE = new PropertyType(new System.String[]
@@ -69,22 +64,12 @@
       }
     }
 
-    private class @EFFECTPropertyData : PropertyData
-    {
-      private static readonly PropertyType @TYPE = PropertyType.STRING_TYPE;
-
-      internal @EFFECTPropertyData()
-        : base(Elrevia.Together.OpenAPI3.Model.Uml20.Statemachines.@Transition.EFFECT, @TYPE, true, false, "null", false)
-      {
-      }
-    }
-
     public class @properties
     {
-      public static readonly PropertyData @GUARD = new @Transition.GUARDPropertyData();
-      public static readonly PropertyData @TRIGGER = new @Transition.TRIGGERPropertyData();
+      public static readonly PropertyData @GUARD = new @Transition.TEXTPropertyData(@Transition.GUARD);
+      public static readonly PropertyData @TRIGGER = new @Transition.TEXTPropertyData(@Transition.TRIGGER);
       public static readonly PropertyData @KIND = new @Transition.KINDPropertyData();
-      public static readonly PropertyData @EFFECT = new @Transition.EFFECTPropertyData();
+      public static readonly PropertyData @EFFECT = new @Transition.TEXTPropertyData(@Transition.EFFECT);
 
       public @properties()
       {
